Every damage range is drawn in the same hard-coded cyan. Callers cannot mark one range as different from another, and where a base circle is given its own fill colour, the outline around it stays cyan. Let a caller choose a colour for a displayer that applies to circle, box and base-circle fills and to the outline, including while it fades. It should work before or after a shape is shown, with the colour's alpha scaling the usual faintness. An explicit base fill colour still wins for that fill. Displayers given no colour must look exactly as they do today.

The colour of a range is currently decided in five separate spots, and all of them spell out the same red, green and blue: 0.3, 0.8, 0.88. The circle sprite, the box sprite and the default base mesh use it with alpha 0.045, the outline uses it with alpha 0.48, and the per-frame fade rebuilds it with 0.48 times the remaining alpha. None of these reads anything a caller could set, so two overlapping ranges from different sources look identical.

The only opening is the `fillColor` argument of `ShowBaseCircle`, and it reaches just the mesh vertices. The call then goes on to `DrawOutline`, which assigns the cyan regardless. The pulse in RelicEffects.cs passes 0.45, 0.85, 1 with alpha 0.8, so it gets a pale blue fill inside a 0.3, 0.8, 0.88 boundary. Those two are close enough to pass, but a red or orange fill would sit inside a clearly mismatched ring.

A caller cannot work around this from outside by recolouring the line once. The fade assigns both ends of the line from literals on each frame it runs, so any colour set on the outline is overwritten at the next one. The choice has to live in the displayer, where the fade can read it.

I considered giving each Show method another optional colour argument, following `fillColor`. That repeats the parameter three times and still needs a stored value for the fade. It also leaves no way to recolour a displayer whose geometry has not changed, short of rebuilding 48 or 96 points. A single `SetTint` that stores the colour and repaints is smaller to use. It returns the displayer, so it fits the existing habit of creating one and calling a Show method on the same line.

The tint starts as the present cyan with alpha 1, and the two strengths become `FillAlpha` at 0.045 and `OutlineAlpha` at 0.48. One helper, `Tinted`, takes the tint's red, green and blue and multiplies its alpha by the strength asked for. Multiplying by 1 leaves the strengths as they are, so a displayer that never gets a tint produces the same numbers as now.

Treating the tint's alpha as a multiplier rather than the final alpha is deliberate. If it were final, an ordinary opaque red would turn the faint fill into a solid disc covering whatever is underneath. With a multiplier, an opaque colour means the usual look in another hue, and alpha 0.5 means half as strong: 0.0225 for the fill and 0.24 for the outline.

Take a circle that should be 1, 0.4, 0.3. Under the present lines its fill is 0.3, 0.8, 0.88, 0.045 and its outline 0.3, 0.8, 0.88, 0.48, whatever the caller wants. With the tint set, the fill becomes 1, 0.4, 0.3, 0.045 and the outline 1, 0.4, 0.3, 0.48. When 0.15 seconds have passed, the fade factor is 0.5, so the outline is 1, 0.4, 0.3, 0.24, where today it is the cyan at 0.24.

Calling `SetTint` after a shape is shown needs some care with the outline. Repainting it at full strength halfway through the fade would make it flash until the next fade update. Recomputing the fade inside `SetTint` is no better, because before `Start` has run `started` is probably still zero and the outline could come out fully transparent. So I keep the current strength in `outlineAlpha`: `DrawOutline` sets it to the full value, the fade lowers it, and `PaintOutline` combines it with whatever tint is in force.

`DrawOutline` resets to full strength on every draw today, and I keep that. The RelicEffects.cs tween calls `ShowBaseCircle` repeatedly while its radius grows, so carrying a faded strength across draws could alter how that pulse looks. Whether the ring ought to fade steadily during such a tween is a separate question, and it should not be settled as a side effect of a colour option.

The base mesh needs one more piece of state. If a caller passes `fillColor` and then tints the displayer, the fill must keep the colour it was given, so `ShowBaseCircle` records the argument in `baseFillColor` and `PaintBaseFill` prefers it over the tint. The record is overwritten on every call, including with null, so a later plain base circle goes back to the tint rather than inheriting a stale override. An explicit fill also keeps its own alpha, unscaled by the tint, because that is what the argument means today.

Painting the mesh moves into `PaintBaseFill` so that `SetTint` and `ShowBaseCircle` share it. It sizes the colour array from `baseFill.vertexCount`, which means `ShowBaseCircle` must assign the vertices first. That order already holds, with `Clear` followed by the vertices and then the colours. The count is the centre plus 96 rim points, 97 in all, matching the array being built now, and the local `colors` array in `ShowBaseCircle` is no longer needed.

Before any shape is shown there may be no mesh and no line, so both paint helpers return early in that case. This is what makes `SetTint` safe straight after creation, which I expect to be the common use. The two sprites are recoloured whether or not they are active. That is harmless, since `ShowCircle` and `ShowBox` assign the colour again when they turn their sprite on.

Existing callers keep compiling and keep their look. No signature changes: `ShowCircle`, `ShowBox` and `ShowBaseCircle` take what they took before, and the plain `ShowCircle(Radius)` in EnergyBarrier.cs still gives cyan at 0.045 and 0.48. The RelicEffects.cs pulse keeps its cyan outline too, because changing that unasked would alter an effect someone tuned. It can opt in by tinting its displayer.

A play-mode test should first pin the defaults: fill 0.3, 0.8, 0.88, 0.045 and outline alpha 0.48 right after `ShowCircle`. It should then tint before and after each of the three shapes and check fill and outline, comparing with a small tolerance since mesh and line colours may be stored at lower precision. Two more cases matter: an explicit base fill surviving a tint while the outline changes, and a tint applied mid-fade leaving the outline's current alpha where it was for an opaque colour.

@@ -31,6 +31,28 @@
     /// </summary>
     Mesh baseFill;
 
+    /// <summary>
+    /// Usual strengths of the faint fill and the brighter outline, before the tint's alpha scales
+    /// them.
+    /// </summary>
+    const float FillAlpha = 0.045f;
+    const float OutlineAlpha = 0.48f;
+
+    /// <summary>
+    /// Colour shared by every fill and the outline. Its alpha is a multiplier, so 1 gives the usual
+    /// strengths.
+    /// </summary>
+    Color tint = new Color(0.3f, 0.8f, 0.88f, 1f);
+    /// <summary>
+    /// The fill colour passed to the latest ShowBaseCircle, or null when the base fill follows the
+    /// tint.
+    /// </summary>
+    Color? baseFillColor;
+    /// <summary>
+    /// Current outline strength, lowered by the fade, so a new tint does not restart the fade.
+    /// </summary>
+    float outlineAlpha = OutlineAlpha;
+
     #endregion
 
     #region Methods
@@ -44,10 +66,48 @@
         }
     }
 
+    /// <summary>
+    /// Colours the shape shown now and any shown later. An opaque colour keeps the usual faintness,
+    /// and a lower alpha weakens fill and outline alike. A fill colour given to ShowBaseCircle
+    /// still wins for that fill. Returns this displayer so a Show call can follow.
+    /// </summary>
+    public DamageRangeDisplayer SetTint(Color color) {
+        tint = color;
+        circleSpriteRenderer.color = Tinted(FillAlpha);
+        boxSpriteRenderer.color = Tinted(FillAlpha);
+        PaintBaseFill();
+        PaintOutline();
+        return this;
+    }
+
+    Color Tinted(float strength) {
+        return new Color(tint.r, tint.g, tint.b, tint.a * strength);
+    }
+
+    void PaintBaseFill() {
+        if (!baseFill) {
+            return;
+        }
+        // One colour per vertex, so the vertices must be assigned before this runs.
+        var color = baseFillColor ?? Tinted(FillAlpha);
+        var colors = new Color[baseFill.vertexCount];
+        for (int index = 0; index < colors.Length; index++) {
+            colors[index] = color;
+        }
+        baseFill.colors = colors;
+    }
+
+    void PaintOutline() {
+        if (!outline) {
+            return;
+        }
+        outline.startColor = outline.endColor = Tinted(outlineAlpha);
+    }
+
     public void ShowCircle(float radius) {
         circleSpriteRenderer.gameObject.SetActive(true);
         circleSpriteRenderer.transform.localScale = Vector3.one * radius * 2f;
-        circleSpriteRenderer.color = new Color(0.3f, 0.8f, 0.88f, 0.045f);
+        circleSpriteRenderer.color = Tinted(FillAlpha);
         boxSpriteRenderer.gameObject.SetActive(false);
 
         // The outline is a 48-point polygon around the local origin, and the LineRenderer loop
@@ -63,7 +123,7 @@
     public void ShowBox(Vector2 size) {
         boxSpriteRenderer.gameObject.SetActive(true);
         boxSpriteRenderer.transform.localScale = size;
-        boxSpriteRenderer.color = new Color(0.3f, 0.8f, 0.88f, 0.045f);
+        boxSpriteRenderer.color = Tinted(FillAlpha);
         circleSpriteRenderer.gameObject.SetActive(false);
         // The corners are half-extents: a 4 by 2 box runs from (-2,-1) to (2,1).
         DrawOutline(new[] {
@@ -90,7 +150,6 @@
         const int segments = 96;
         var vertices = new Vector3[segments];
         var fillVertices = new Vector3[segments + 1];
-        var colors = new Color[segments + 1];
         var triangles = new int[segments * 3];
         // Points are clipped in world space and then converted to local space, so the circle
         // flattens where it would dip below the base's ground.
@@ -105,12 +164,11 @@
             // last one. With 96 segments, triangle 95 uses vertices 0, 96 and 1.
             triangles[index * 3 + 2] = (index + 1) % segments + 1;
         }
-        for (int index = 0; index < colors.Length; index++) {
-            colors[index] = fillColor ?? new Color(0.3f, 0.8f, 0.88f, 0.045f);
-        }
         baseFill.Clear();
         baseFill.vertices = fillVertices;
-        baseFill.colors = colors;
+        // Stored even when null, so a call without a fill colour goes back to the tint.
+        baseFillColor = fillColor;
+        PaintBaseFill();
         baseFill.triangles = triangles;
         baseFill.RecalculateBounds();
         DrawOutline(vertices, circleSpriteRenderer);
@@ -137,7 +195,9 @@
             outline.sortingLayerID = source.sortingLayerID;
             outline.sortingOrder = source.sortingOrder + 1;
         }
-        outline.startColor = outline.endColor = new Color(0.3f, 0.8f, 0.88f, 0.48f);
+        // Every draw starts at full strength; the fade lowers it again from Update.
+        outlineAlpha = OutlineAlpha;
+        PaintOutline();
         outline.positionCount = points.Length;
         outline.SetPositions(points);
     }
@@ -149,7 +209,8 @@
         // Alpha falls linearly from 1 to 0 over 0.3 s, matching the destroy delay; 0.15 s after
         // Start it is 0.5.
         float alpha = Mathf.Clamp01(1f - (Time.time - started) / 0.3f);
-        outline.startColor = outline.endColor = new Color(0.3f, 0.8f, 0.88f, 0.48f * alpha);
+        outlineAlpha = OutlineAlpha * alpha;
+        PaintOutline();
     }
 
     void LateUpdate() {
